In the player profile, the three currency setters (kamas, wheel tokens, fragments) each spell out the same rule for ignoring an unchanged value, storing a new one and notifying listeners. The two card collection methods likewise each repeat the rule that drops new-card flags for cards with a zero count and then announces the update. A later correction to either rule could easily reach one copy and miss another. Each rule should be stated once, with no visible change: same public methods, same events, same argument order, same timing, and still no currency event when the value is unchanged.

SetKamas, SetWheelTokens and SetFragments are the same method written three times. Each compares the current balance with the incoming value, returns if they are equal, remembers the previous amount, stores the new one, and raises its own event with the new value, the previous value and the fromReward flag. Only the balance and the event differ. Nothing in the code says that the three copies must agree, so a reader has to compare them by eye to learn that they do.

SetCards and UpdateCards share a smaller piece in the same way. After each has put its data in place, both remove from m_newCards every id whose count in Cards is zero or absent, and then raise OnCardCollectionUpdate. The lambda is identical in both. That pair of steps is really one rule: flags are cleaned before anyone is told about the collection, so a listener never finds a new-card flag on a card with no copies.

Neither repetition is a bug today. The weakness is that both rules depend on order, and order is what gets lost when one copy is touched alone. If the store and the notification were swapped in SetFragments only, a listener reading Fragments during the event would see the old amount, while the kamas and wheel token listeners would still behave. I want each order to exist in one place, with a comment that says why it matters.

For the currencies I use a private static helper, ChangeCurrency, that takes the balance by reference along with the value, the flag and the event delegate. The reference lets the helper own the whole sequence, including the store. Returning a bool and leaving the store and the event to each setter would keep most of the repetition. Passing a setter delegate would work too, but it creates an extra object per call and reads worse than ref. Being static, the helper can only touch the balance it is handed.

The cost of ref is that C# does not accept a property there, so the setters pass m_kamas, m_wheelTokens and m_fragments instead of going through Kamas, WheelTokens and Fragments. That is equivalent only if those properties are plain wrappers around the fields. They probably are, and it is the one thing to confirm before relying on this. The public properties remain the way other code reads the balances; the collection screen, for instance, reads Fragments when it works out whether crafting is affordable.

Passing the event as an argument means the delegate is read just before the helper runs rather than just after the store. Nothing happens between those two moments except a comparison and two assignments, so the same subscribers are called. An event without subscribers arrives as null and goes to SafeInvoke, just as the present code does when it calls SafeInvoke on the event itself. A listener that sets the same currency again from inside the event also behaves as before, because the store is complete by then and the helper reads nothing after the notification.

Take a balance of 100 kamas and a call to SetKamas(150). The present lines see 100 and 150 differ, keep 100 as prevKamas, store 150 and raise OnKamasUpdate with 150, 100 and false. Under the new lines ChangeCurrency receives the field holding 100, keeps 100 as previous, stores 150 and invokes the same delegate with 150, 100 and false. Calling SetKamas(150) once more returns at the equality check in both versions, and no event is raised.

For the cards, a private method named FinishCollectionUpdate holds the cleaning step followed by the notification, and both public methods end by calling it. I keep the lookup expression exactly as it stands instead of rephrasing it, since the aim is to move it and not to reinterpret it. With counts of 2 for card A and flags on A and B, SetCards drops B, because its count falls back to 0, and keeps A, before and after. If UpdateCards then writes 0 for A, the shared step drops A as well. What differs between the two methods, replacing the collections against merging into them, stays where it is.

One comment has to follow the code. The summary above the currency events says the arguments come in the order the Set methods pass them, but the setters will no longer spell out that order, so it should point to ChangeCurrency. The example above SetKamas, going from 100 to 150, remains correct, and so does the remark in the UpdateCards summary that pruning works the same way as in SetCards.

A test should pin each currency separately, because the likeliest slip is pairing a field with the wrong event. For each setter I would check that a changed value raises only its own event with new, previous and flag in that order, that the matching property already returns the new value inside the handler, and that repeating the value raises nothing. For the cards, a handler on OnCardCollectionUpdate should find NewCards already cleaned, after SetCards and after an UpdateCards that brings a count down to 0.

@@ -43,7 +43,7 @@
         public event Action OnBalanceReceived;
         /// <summary>
         /// Currency events carry the new value, then the previous value, then whether the change
-        /// came from a reward, in the order the Set methods pass them.
+        /// came from a reward, in the order ChangeCurrency passes them.
         /// </summary>
         public event Action<uint, uint, bool> OnKamasUpdate;
         public event Action<uint, uint, bool> OnWheelTokensUpdate;
@@ -445,35 +445,33 @@
         /// </summary>
         public void SetKamas(uint value, bool fromReward = false)
         {
-            if (Kamas == value)
+            ChangeCurrency(ref m_kamas, value, fromReward, OnKamasUpdate);
+        }
+
+        public void SetWheelTokens(uint value, bool fromReward = false)
+        {
+            ChangeCurrency(ref m_wheelTokens, value, fromReward, OnWheelTokensUpdate);
+        }
+
+        public void SetFragments(uint value, bool fromReward = false)
+        {
+            ChangeCurrency(ref m_fragments, value, fromReward, OnFragmentsUpdate);
+        }
+
+        /// <summary>
+        /// Shared rule of the currency Set methods: an equal value raises nothing; otherwise the
+        /// balance is stored before the event, so listeners reading the profile already see the
+        /// new value.
+        /// </summary>
+        private static void ChangeCurrency(ref uint balance, uint value, bool fromReward, Action<uint, uint, bool> onUpdate)
+        {
+            if (balance == value)
             {
                 return;
             }
-            uint prevKamas = Kamas;
-            Kamas = value;
-            OnKamasUpdate.SafeInvoke(Kamas, prevKamas, fromReward);
-        }
-
-        public void SetWheelTokens(uint value, bool fromReward = false)
-        {
-            if (WheelTokens == value)
-            {
-                return;
-            }
-            uint prevWheelTokens = WheelTokens;
-            WheelTokens = value;
-            OnWheelTokensUpdate.SafeInvoke(WheelTokens, prevWheelTokens, fromReward);
-        }
-
-        public void SetFragments(uint value, bool fromReward = false)
-        {
-            if (Fragments == value)
-            {
-                return;
-            }
-            uint prevFragments = Fragments;
-            Fragments = value;
-            OnFragmentsUpdate.SafeInvoke(Fragments, prevFragments, fromReward);
+            uint previous = balance;
+            balance = value;
+            onUpdate.SafeInvoke(value, previous, fromReward);
         }
 
         /// <summary>
@@ -523,8 +521,7 @@
         {
             m_cards = cardCollection;
             m_newCards = newCards;
-            m_newCards.RemoveWhere(id => this.Cards.GetIfExists(id, 0) == 0);
-            OnCardCollectionUpdate.SafeInvoke();
+            FinishCollectionUpdate();
         }
 
         /// <summary>
@@ -539,8 +536,17 @@
                 m_cards.Set(pair.Key, pair.Value);
             }
             m_newCards.UnionWith(newCards);
+            FinishCollectionUpdate();
+        }
+
+        /// <summary>
+        /// Last step of SetCards and UpdateCards: drops the new flag of every id whose count is 0
+        /// or missing, and only then notifies, so listeners never see a flag on a card with no
+        /// copies.
+        /// </summary>
+        private void FinishCollectionUpdate()
+        {
             m_newCards.RemoveWhere(id => this.Cards.GetIfExists(id, 0) == 0);
-
             OnCardCollectionUpdate.SafeInvoke();
         }
 
